Trade India lead requests should reject bad date ranges with a clear error instead of sending them. Today only the exact dd/MM/yyyy layout is handled, and its parts are copied into the URL unchecked. Impossible dates such as 31/02/2024 and reversed ranges still go out, and "1/3/2024" becomes "2024-3-1". A yyyy-MM-dd date is refused outright. When the to_date is bad, the error message shows the wrong date. Every date sent should be a real calendar day in padded yyyy-MM-dd form, and the range must run forward. Every error should name the value that failed.

The request URL gets its dates from ConvertDateFromFCA. That method takes the text before the first space, splits it on slashes and joins the parts in reverse order with dashes. It never checks that the parts are numbers, that they make a real date, or that they are padded. "31/02/2024" becomes "2024-02-31" and goes to the service as is. "1/3/2024" becomes "2024-3-1", which is not the yyyy-MM-dd form the error message itself promises. "2024/03/01" becomes "01-03-2024", which is the reverse of what is wanted. The only inputs it refuses are null and one with fewer than three slash parts, and it refuses them by throwing an exception.

GetURL catches that exception and returns a string starting with "Exception". postData and SaveLead already know how to pass such a string back as an error, so that part of the design works. The message is the weak point. Its own comment admits that when only to_date fails, from_date has already been rewritten. For a from_date of "01/03/2024" and a to_date of "15-03-2024", the caller is told that "2024-03-01" could not be converted. That value was never passed in, and it is not the one that failed. A blank or null from_date falls into the same catch and gives "Converting Date to format (yyyy-MM-dd)" with nothing between the words.

GetURL also never compares the two dates. A range from "15/03/2024" to "01/03/2024" builds a perfectly ordinary URL. What the service does with a reversed range is up to it. At best it returns "[]", which SaveLead reports as an error with no hint that the range was the cause.

I want GetURL to read each date into a DateTime first and refuse anything that is not a real date. It should refuse a reversed range, and only then format both dates. Formatting from a DateTime with "yyyy-MM-dd" under the invariant culture gives two-digit month and day every time. Parsing also settles the calendar question: February 31st simply fails to parse, and so does month 13.

One alternative stays close to the current code: keep the split and add int.TryParse checks plus manual padding. That still leaves month lengths and leap years to hand-written checks, and it still cannot tell "2024/03/01" from "01/03/2024". DateTime.TryParseExact with a short list of layouts does all of that at once. Its result is also something that can be compared, which the range check needs. I will use the invariant culture so that "/" in the format means a literal slash whatever the server's culture is. GetDate's use of TryParse under the current culture is a separate matter, and I leave it alone.

The accepted layouts are dd/MM/yyyy, the unpadded d/M/yyyy that FCA may post for early days and months, and yyyy-MM-dd with its unpadded variant. Accepting yyyy-MM-dd is a small widening. A date already in the service's own form has no reason to be refused, and today it fails only because it contains no slashes. Layouts such as "2024/03/01" or "15-03-2024" stay refused, but now with a message naming them. As before, any time part after the first space is dropped. I trim the input first, because TryParseExact with DateTimeStyles.None does not allow surrounding whitespace.

ConvertDateFromFCA keeps its name and becomes the formatting step: it takes the parsed DateTime and returns the yyyy-MM-dd text. The reading step becomes a separate TryParseFCADate that returns false for blank input, an unknown layout or an impossible date. GetURL then decides which message to return. That split keeps the "does this parse" question apart from the "how is it written" question. GetURL needs the answer to the first for both dates before it can check their order.

The error strings all still start with "Exception: Trade India GetURL". postData's url.Contains("Exception") check and SaveLead's own Contains("Exception") check keep routing them to an Error result without any change. An unreadable date keeps today's wording, "Converting Date <value> to format (yyyy-MM-dd)". The value is now always the raw input of the date that failed, and from_date is checked before to_date. A blank or null date gets "from_date is blank" or "to_date is blank" instead of a message with a hole in it. A reversed range gets "from_date <from> is after to_date <to>", quoting both inputs as passed.

The order check compares whole dates after the time part is dropped. A range within one day, such as "01/03/2024 10:00:00" to "01/03/2024", is therefore equal and allowed, not reversed. That matters because FCA sends a time on one end and often not on the other.

Take the inputs SaveLead already receives, "01/03/2024 10:00:00" and "15/03/2024". Today they become "2024-03-01" and "2024-03-15". Under the new lines they parse as 1 March and 15 March 2024, pass the order check and format to the same two strings. The URL is byte for byte what it was. Now take "1/3/2024" and "31/02/2024". Today the URL carries from_date=2024-3-1 and to_date=2024-02-31 and the request goes out. Under the new lines the first parses fine, the second fails, and the caller gets "Exception: Trade India GetURL Converting Date 31/02/2024 to format (yyyy-MM-dd)" without any network call.

The validation still runs before setup is touched, so a null setup behaves as before. It reaches the URL concatenation, throws, and SaveLead's catch turns that into an Error. The switch on url_type and the empty-string fall-through are unchanged. TryParseFCADate and ConvertDateFromFCA need System.Globalization for CultureInfo and DateTimeStyles, so that using has to come in. The file header says GetURL rewrites both dates through ConvertDateFromFCA, and ConvertDateFromFCA's own summary describes the slash reordering. Both need rewording so they describe checking and formatting.

A test should pin down several things. The existing date pair must still produce the same yyyy-MM-dd values. Unpadded input must come out padded. "31/02/2024", "2024/03/01" and a blank value must each come back as an Error carrying the matching message. A reversed range must be refused with both raw values in the text, and a same-day range with a time on one end must be allowed. An ISO "2024-03-01" must now be accepted. For the to_date failure case, the test should assert that the message quotes the to_date input, not the rewritten from_date.

The rest of SaveLead stays as it is: the blank check, the error keywords, the "[]" rule, the JSON-array test and the parse through IntegrationConvert. The only difference a caller sees is that bad dates now stop in GetURL with a precise message, where before they either went to the service or produced a misleading one.

@@ -1,8 +1,9 @@
 /*
  * Fetches inquiry leads from the Trade India service for a date range and returns them as an
  * IntegrationRetObject. SaveLead drives the flow: postData gets the request URL from GetURL, which
- * rewrites both dates through ConvertDateFromFCA, then sends a GET and returns either the body or
- * error text starting with "Exception". SaveLead sorts that text into an error or an Ok result by
+ * reads both dates as real calendar dates, refuses a reversed range and writes them as yyyy-MM-dd
+ * through ConvertDateFromFCA, then sends a GET and returns either the body or error text starting
+ * with "Exception". SaveLead sorts that text into an error or an Ok result by
  * keywords, by whether it is a JSON array, and by whether IntegrationConvert can parse it. GetDate
  * separately turns "day MonthName year" text into a DateTime. Log writes nothing unless its target
  * file already exists.
@@ -19,6 +20,7 @@
 using Newtonsoft.Json.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace Integration
 {
@@ -52,34 +54,75 @@
             File.AppendAllText(logfile, message + Environment.NewLine);
         }
         /// <summary>
-        /// Keeps the text before the first space and reorders its slash parts, so "a/b/c hh:mm:ss"
-        /// becomes "c-b-a". Input with fewer than three parts throws, and GetURL catches that.
-        /// </summary>
-        private static string ConvertDateFromFCA(string date)
+        /// Date layouts accepted for from_date and to_date once any time part is dropped. FCA posts
+        /// dd/MM/yyyy, sometimes without leading zeros; yyyy-MM-dd is taken as already converted.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new string[]
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "yyyy-MM-dd",
+            "yyyy-M-d"
+        };
+
+        /// <summary>
+        /// Reads the text before the first space as a calendar date in one of AcceptedDateFormats.
+        /// Returns false for blank input, an unknown layout, or a day or month that does not exist,
+        /// such as "31/02/2024".
+        /// </summary>
+        private static bool TryParseFCADate(string date, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(date))
+                return false;
+
+            string datepart = date.Trim().Split(' ')[0];
+            return DateTime.TryParseExact(datepart, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Writes a parsed date in the yyyy-MM-dd form the service expects, always with two-digit
+        /// month and day.
+        /// </summary>
+        private static string ConvertDateFromFCA(DateTime date)
         {
             //FCA posts date as dd/MM/yyyy HH:mm:ss....which normally breaks Ecrm queries/sp
-            string[] dateparts = date.Split(' ')[0].Split('/');
-            return dateparts[2] + "-" + dateparts[1] + "-" + dateparts[0];
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private enum url_type { GetLead };
         /// <summary>
-        /// Reports a bad date as a returned string starting with "Exception" instead of throwing,
-        /// and postData checks for that word. A url_type with no case falls through to an empty
-        /// string.
+        /// Builds the error text for a date that could not be read, naming the value as it was
+        /// passed in.
+        /// </summary>
+        private static string DateError(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "Exception: Trade India GetURL " + name + " is blank";
+
+            return "Exception: Trade India GetURL Converting Date " + value + " to format (yyyy-MM-dd)";
+        }
+
+        /// <summary>
+        /// Reports a blank, unreadable or reversed date range as a returned string starting with
+        /// "Exception" instead of throwing, and postData checks for that word. from_date is checked
+        /// before to_date, and each message quotes the inputs as passed. A url_type with no case
+        /// falls through to an empty string.
         /// </summary>
         private static string GetURL(url_type urltype, IntegrationSetup setup, string from_date, string to_date)
         {
-            try
-            {
-                from_date = ConvertDateFromFCA(from_date);
-                to_date = ConvertDateFromFCA(to_date);
-            }
-            catch
-            {
-                // If only to_date fails, from_date in this message is already in yyyy-MM-dd form.
-                return "Exception: Trade India GetURL Converting Date " + from_date + " to format (yyyy-MM-dd)";
-            }
+            DateTime from, to;
+            if (!TryParseFCADate(from_date, out from))
+                return DateError("from_date", from_date);
+            if (!TryParseFCADate(to_date, out to))
+                return DateError("to_date", to_date);
+
+            // Times are dropped, so a range within one day compares equal and is allowed.
+            if (from > to)
+                return "Exception: Trade India GetURL from_date " + from_date + " is after to_date " + to_date;
+
+            from_date = ConvertDateFromFCA(from);
+            to_date = ConvertDateFromFCA(to);
             switch (urltype)
             {
                 case url_type.GetLead:
